A channel's settings can be turned into their twelve-byte record through Parameters, but there is no way back. The property's setter is private and silently throws away whatever it receives, so a record that already exists cannot be turned into channel settings again or checked against them.

Please make it possible to assign a record to Parameters and have every setting stored in it restored, including the two starting-behaviour flags and the marking of an unassigned channel. Reading the property afterwards must give the same bytes. A record of the wrong length must be rejected. The packed format must not change.

Parameters works in one direction today. Reading it packs the current property values into a reused array and ORs the two starting-behaviour flags into the first byte. The other accessor is a private set with an empty body, so an assignment from outside the class does not compile, and one from inside the class would compile and do nothing. The second case is the worse one, because it looks like support for loading a record and loses the data without a word.

The natural home for the missing direction is that setter. I could add a separate parsing method or a constructor that takes bytes, but the property already has both accessors declared, and leaving an empty one next to a real parser would keep the trap in place. Giving the setter a body and dropping the private modifier is compatible with what callers do now: the gateway compiler creates the object, fills the individual properties and uses the length of Parameters, and none of that is affected.

The interesting part is the first word. The first byte carries the high byte of the channel number and also the flags, 0x40 for the switch behaviour and 0x10 for the value behaviour. Unpacking therefore has to test those two bits and then strip them before the channel number is stored. If the bits stayed in, the flag would be right but ChannelNumber would be wrong by 0x4000 or 0x1000.

Take a record that begins with 40 05. The comment beside the switch flag gives exactly these bytes for channel 0x0005 with that flag set. Today nothing can turn them back into settings. With the new setter the first word is 0x4005, StartingBehaveSwitch becomes true, StartingBehaveValue becomes false and ChannelNumber becomes 0x0005. Reading Parameters again ORs 0x40 into a zero high byte and gives 40 05. If the record begins with 50 05, both flags come back as true and the channel is still 0x0005.

The word 0xFFFF needs its own rule. It is the default ChannelNumber, and all the flag bits are already set in it, so neither flag can change the first byte. A plain bit test would read such a record as both flags set and the channel as 0xAFFF. The packed bytes would still come out the same, but the object would no longer say that the channel is unassigned. I treat 0xFFFF as that mark: the channel number stays 0xFFFF and both flags become false. If someone had set a flag on an unassigned channel, that information is not in the bytes in the first place, so nothing recoverable is lost.

With that rule, every twelve-byte record survives being assigned and read back. For any other first word, the two flag bits move into the booleans and the remaining bits stay in the channel number, including 0x80 and 0x20 of the first byte, which have no meaning here. Packing puts the same bits together again. I prefer keeping those unknown bits over rejecting them, since the getter does not forbid them either.

Going from properties to bytes and back is slightly weaker. A channel number that itself contains 0x1000 or 0x4000 cannot be told apart from a flag: 0x1005 without flags packs to 10 05 and would come back as channel 0x0005 with the value flag. That ambiguity belongs to the format, which I must not alter. Numbers below 0x1000 are safe, and a DMX universe has only 512 channels, so this should not matter in practice. The property's comment should say it all the same.

The flag values now matter in two directions, so I want them as named constants used by both accessors, not as literals repeated in the setter. The record length gets the same treatment, because the buffer and the length check have to agree. The combined mask for the first word follows from the two flags, which works out to 0x5000. The values stay 0x40, 0x10 and 12, so the bytes produced by the getter do not move.

For the words I combine the high byte first, which is what the 40 05 example establishes for the channel number; the two object numbers should follow the same order, since the record is meant to use one byte order throughout. I only know of the library conversion in the packing direction, so a tiny private helper that shifts and ORs is simpler than guessing at a counterpart. It is worth confirming with a test that uses distinct bytes, such as object number 0x1234.

A wrong length has to fail before any property is touched, otherwise a short array would leave the object half loaded. A null reference or an array of, say, ten bytes raises an ArgumentException, and the existing settings remain. The setter copies values out and keeps no reference to the caller's array, which matters because the array handed out by one object is overwritten on its next read. Assigning an object its own Parameters is harmless too, as the setter only reads from the array. DmxChannelObject is not part of the record, so I leave it alone and say so.

Tests should pin down the flag combinations on channel 0x0005, giving 00, 10, 40 and 50 as first byte, each restored and packed again to the same bytes. A record of twelve 0xFF bytes should give ChannelNumber 0xFFFF with both flags false, even when the object had flags set before. One record with a different value in every position would show that the setter uses the same positions as the getter. Finally, arrays of eleven and thirteen bytes should be refused with the earlier settings intact.

@@ -2,8 +2,10 @@
  * Describes one DMX channel's settings and packs them into a fixed twelve-byte record. The
  * constructor fills every numeric field with 0xFF or 0xFFFF. Each read of Parameters writes the
  * current property values into a reused array. It then ORs the two starting-behaviour flags into
- * the first byte.
+ * the first byte. Assigning Parameters takes such a record apart again and fills the properties
+ * from it.
  */
+using System;
 using WelraTia.Ett.Common;
 
 namespace ZALNOVIO.ALBEZO.DMX.Gateway3.Project.Data
@@ -19,7 +21,16 @@
         /// This buffer is returned by Parameters and overwritten on each read, so a caller that
         /// keeps the array sees later changes.
         /// </summary>
-        private readonly byte[] parameters = new byte[12];
+        private readonly byte[] parameters = new byte[RECORD_LENGTH];
+
+        const int RECORD_LENGTH = 12;
+
+        // The starting-behaviour flags share byte 0 with the high byte of the channel number.
+        const byte FLAG_STARTING_SWITCH = 0x40; // 64 (2^6)
+        const byte FLAG_STARTING_VALUE = 0x10; // 16 (2^4)
+
+        // Both flags as they appear in the first word of the record.
+        const int FIRST_WORD_FLAGS = (FLAG_STARTING_SWITCH | FLAG_STARTING_VALUE) << 8;
 
         static byte MAX_BYTE = 0xFF;
         static ushort MAX_WORD = 0xFFFF;
@@ -38,6 +49,16 @@
 
         public object DmxChannelObject { get; set; }
 
+        /// <summary>
+        /// The packed record. Reading it packs the current settings, assigning it restores them.
+        /// Any twelve-byte record that is assigned reads back as the same bytes.
+        /// </summary>
+        /// <remarks>
+        /// The format cannot tell the bits 0x1000 and 0x4000 of a channel number from the flags, so
+        /// only channel numbers below 0x1000 and the unassigned mark 0xFFFF are sure to be restored
+        /// unchanged. DmxChannelObject is not part of the record and is left as it is.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The assigned record is null or has the wrong length.</exception>
         public byte[] Parameters
         {
             get
@@ -65,22 +86,55 @@
                 if (this.StartingBehaveSwitch)
                 {
                     // Example: channel 0x0005 with this flag gives bytes 40 05.
-                    this.parameters[0] = (byte)(this.parameters[0] | 0x40); // 64 (2^6)
+                    this.parameters[0] = (byte)(this.parameters[0] | FLAG_STARTING_SWITCH);
                 }
 
                 // With both flags set, byte 0 gains 0x50. While ChannelNumber keeps its default
                 // 0xFFFF, byte 0 is already 0xFF and neither flag changes it.
                 if (this.StartingBehaveValue)
                 {
-                    this.parameters[0] = (byte)(this.parameters[0] | 0x10); // 16 (2^4)
+                    this.parameters[0] = (byte)(this.parameters[0] | FLAG_STARTING_VALUE);
                 }
 
                 return this.parameters;
             }
 
-            private set
+            set
             {
+                // Checked before any property is touched, so a bad record changes nothing.
+                if (value == null || value.Length != RECORD_LENGTH)
+                {
+                    throw new ArgumentException("A DMX channel record must be exactly " + RECORD_LENGTH + " bytes long.", "value");
+                }
+
+                ushort firstWord = ReadWord(value, 0);
+
+                // 0xFFFF marks an unassigned channel. The flag bits are part of that mark and say
+                // nothing about the starting behaviour.
+                bool isUnassigned = firstWord == MAX_WORD;
+
+                this.StartingBehaveSwitch = !isUnassigned && (value[0] & FLAG_STARTING_SWITCH) != 0;
+                this.StartingBehaveValue = !isUnassigned && (value[0] & FLAG_STARTING_VALUE) != 0;
+                this.ChannelNumber = isUnassigned ? MAX_WORD : (ushort)(firstWord & ~FIRST_WORD_FLAGS);
+
+                // The positions are the ones the getter writes.
+                this.LimitMin = value[2];
+                this.LimitMax = value[3];
+                this.ConvertMin = value[4];
+                this.ConvertMax = value[5];
+                this.ObjNrSwitch = ReadWord(value, 6);
+                this.ObjNrValue = ReadWord(value, 8);
+                this.DimUp = value[10];
+                this.DimDown = value[11];
             }
+        }
+
+        /// <summary>
+        /// Reads a word from the record, high byte first.
+        /// </summary>
+        private static ushort ReadWord(byte[] record, int offset)
+        {
+            return (ushort)((record[offset] << 8) | record[offset + 1]);
         }
 
         #endregion
